The briefing screen can only be worked with the mouse. Its one use of the keyboard is the typed cheat word, so turning a page, playing the news flic, launching and leaving all mean aiming at a small region.

Let the keyboard do these too: Tab turns the page, Page Down and Page Up go to the second and first page, Space plays the news, Enter launches and Escape exits. A key must do only what a click could do at that moment, so disabled regions stay disabled. Alt combinations must do nothing. Mouse handling and the cheat word stay as they are.

On a plain tick the screen asks `_regions.Hit` which region lies under the pointer and enters its switch only when `s.MouseClicked` is true. Nothing else can reach the page switch, the news flic, the launch check or the exit. The keyboard is read just before that, but only to match typed characters against `Cheat`. A player whose hands are on the keyboard therefore has to go to the mouse for every action here.

The switch already works on a plain number, the zero-based position of a region. That is the natural joint. If a key can be turned into the same number, each action runs through exactly the code a click runs through, with its button frames, sounds and refusals. I don't want a second set of handlers for keys, because two copies of the launch check would sooner or later disagree.

So I want a small table from `KeyCode` to position, and one function that returns the position for the key that has just gone down, or -1. The table keeps numbers and trailing notes, as the region table above it does. Its positions are 1 for the page switch, 3 for news, 4 for launch and 6 for exit, one less than the trailing labels in the region table, which count from one.

The choice of keys is limited by the cheat word. Letters such as M for a mission action would be pleasant, but every letter also feeds the match against `Cheat`, and typing the word would set off actions on the way. Tab, Page Down, Page Up, Space, Enter and Escape aren't letters, so none of them can be part of "MERCS". Space or Enter in the middle of the word at most resets the count, as any wrong character already does.

The harder part is disabled regions. `Open` switches some of them off according to the career mode, and again on the notice path. For the mouse, `Hit` presumably takes care of that, since it works on the same `_regions` object. A key never goes through `Hit`, so without a check of its own Escape would leave a briefing in mode 2, where exit is deliberately off.

One way round this is to pass `Hit` a point inside the wanted region and see what comes back. I don't like it: the regions object is built with a surface and a font, so `Hit` probably also draws something for the region under the pointer, and a made-up position could make that flicker. Whether the class has a direct query for the enabled state would still have to be checked. Keeping a small `_off` array here, written by the same helper that calls `Enable` or `Disable`, needs nothing new from it.

For that to hold, every switch-on and switch-off in `Open` must go through the helper, both in the mode block and in the notice block. The order matters too. Mode 2 turns position 6 off, and the notice path may then turn it on again, so the array has to follow the last call as the regions do. Because the fields are static and a new `ShellRegions` is made at each opening, I create the array afresh beside it; otherwise a region switched off in one briefing would stay dead to keys in the next.

Take mode 2 with an ordinary briefing and press Escape without clicking. At present `s.MouseClicked` is false, the switch is skipped and nothing happens. With the new code `_off[6]` is true, the lookup returns -1, and still nothing happens, which is right because the mouse can't leave either. If the player has no mech and `Byte23A2` is false, the notice path sets position 6 back on, the lookup returns 6, and the screen exits as it does for a click there.

Now take a two-page briefing in mode 0 with the first page up, so `_second` is false. Pressing Tab does nothing today; afterwards it gives 1 and the page turns. Page Down also gives 1 at that point, and a second Page Down, with `_second` now true, gives -1 instead of flipping back. Page Up mirrors that. This direction check belongs in the lookup, since the region itself is a plain toggle. With only one page, position 1 reaches the `_page1 == null` test and breaks out, as a click does.

Timing needs care at the start. `GetKeyDown` stays true for the whole frame in which a key goes down. If the previous screen opens the briefing in answer to Enter and `Tick` runs in that same frame, the mission could launch before the player has seen a word. I record `Time.frameCount` in `Open` and ignore keys while the frame number is unchanged. Holding a key is harmless after that, because `GetKeyDown` doesn't repeat.

Alt combinations are the other trap. Alt+Enter commonly switches a Unity desktop player between window and full screen, and Alt+Tab leaves the window. Either one could arrive as a bare Enter or Tab and launch or turn a page by accident. I return -1 whenever either Alt key is held, which costs nothing since no wanted key uses Alt.

For a click and a key in the same tick, I let the click win and don't look at the keys at all. That leaves the mouse path with the same value from `Hit` as before. The condition that `ev` is still a plain tick stays in front of the switch, so a cheat word completed in that tick still takes priority over both. `Hit` is still called every tick whether or not a key is down, in case it looks after anything drawn under the pointer.

The comment above the mode block says mode 1 also disables launch, yet the code there switches off position 5, while launch is position 4. That matters now, because someone reading it would expect Enter to be dead in mode 1. The code is what decides, and I leave its behaviour alone; I correct the comment to name the position. The notice comment that refers to `Disable(6)` needs its wording brought into line as well.

`Open` keeps its signature, and the autopilot and career playthrough checks that open the screen from code need nothing new. A test should pin that each region responds to its key only while it is on: Escape in mode 2 against Escape on the notice path, Enter with position 4 off, Page Down twice, and a second opening after one with regions off. Driving `Input` probably takes a manual run or simulated input. It also still has to be checked that the shell doesn't claim Escape for itself, and that Enter closing the crew dialog isn't read again here.

@@ -3,9 +3,9 @@
  * background and button animations, and disables regions according to the career mode. It then
  * builds up to two typed pages, or a notice page when no briefing can be given, and registers
  * Tick. Tick handles each event: on a plain tick it steps animations, types text, matches the
- * cheat word and turns a click on a region into a page switch, a news flic, a launch check or an
- * exit. Any other event, including one a click produces, tears everything down and posts that
- * event with Mw2Ev.BriefingDone.
+ * cheat word and turns a click on a region, or the key that stands for it, into a page switch, a
+ * news flic, a launch check or an exit. Any other event, including one a click or key produces,
+ * tears everything down and posts that event with Mw2Ev.BriefingDone.
  */
 namespace MW2.Shell;
 
@@ -19,7 +19,7 @@
 public static class BriefingScreen
 {
     /// <summary>
-    /// Posted when the exit region is clicked, in place of a launch.
+    /// Posted when the exit region is clicked or its key is pressed, in place of a launch.
     /// </summary>
     const uint ExitEvent = 49206;
 
@@ -41,6 +41,32 @@
     };
     /// <summary>"MERCS": typed in full, posts the cheat event.</summary>
     static readonly char[] Cheat = { 'M', 'E', 'R', 'C', 'S' };
+
+    /// <summary>
+    /// Keys that stand in for a click, each with the zero-based position of its region in Spots.
+    /// Letters are left out on purpose, since they belong to the cheat word. When two keys go down
+    /// together, the earlier entry wins.
+    /// </summary>
+    static readonly (KeyCode Key, int Spot)[] Keys =
+    {
+        (KeyCode.Escape, 6),       // exit
+        (KeyCode.Tab, 1),          // page switch, either way
+        (KeyCode.PageDown, 1),     // page switch, to the second page only
+        (KeyCode.PageUp, 1),       // page switch, to the first page only
+        (KeyCode.Space, 3),        // news
+        (KeyCode.Return, 4),       // launch
+        (KeyCode.KeypadEnter, 4),  // launch
+    };
+    /// <summary>
+    /// True at the position of each region that is disabled in this opening. Keys do not pass
+    /// through the regions' own hit test, so they are checked against this instead.
+    /// </summary>
+    static bool[] _off;
+    /// <summary>
+    /// The frame in which Open ran. Keys that went down in that frame were meant for the screen
+    /// before this one.
+    /// </summary>
+    static int _openFrame;
 
     static Mw2Shell _s;
     static ShellRegions _regions;
@@ -94,15 +120,19 @@
         _backButton.Show();
         _regions = new ShellRegions(s.Surface, s.Font7, false, Spots, () => true);
         bool missionDone = false;
-        // Mode 0 disables the "3" spot. Mode 1 also disables launch and reads Finished239D. Mode 2
-        // disables the "3" spot and exit. Any other mode leaves every region enabled.
-        if (career.Mode == 0) _regions.Disable(2);
+        // New regions start enabled, so the record kept for the keys starts empty with them.
+        _off = new bool[Spots.Length];
+        _openFrame = Time.frameCount;
+        // Mode 0 disables the "3" spot. Mode 1 also disables position 5 and reads Finished239D;
+        // launch, position 4, stays enabled. Mode 2 disables the "3" spot and exit. Any other mode
+        // leaves every region enabled.
+        if (career.Mode == 0) SetSpot(2, false);
         else if (career.Mode == 1)
         {
             missionDone = career.Finished239D;
-            _regions.Disable(5); _regions.Disable(2);
-        }
-        else if (career.Mode == 2) { _regions.Disable(2); _regions.Disable(6); }
+            SetSpot(5, false); SetSpot(2, false);
+        }
+        else if (career.Mode == 2) { SetSpot(2, false); SetSpot(6, false); }
 
         var built = ShellBriefing.BuildPages(s.Data, ShellBriefing.ResourceName(career.Mission),
             career, "", s.Font11, s.Font7, 34, 29, 301, 370);
@@ -124,9 +154,9 @@
             if (!hasMech)
                 Note(s.Font7, "PLAYER MUST BE ASSIGNED A MECH", 46, 92);
             // When Byte23A2 is set, the title spot and launch are disabled. Otherwise launch is
-            // disabled and exit is enabled again, undoing mode 2's Disable(6).
-            if (career.Byte23A2) { _regions.Disable(0); _regions.Disable(4); }
-            else { _regions.Disable(4); _regions.Enable(6); }
+            // disabled and exit is enabled again, undoing what mode 2 did to position 6.
+            if (career.Byte23A2) { SetSpot(0, false); SetSpot(4, false); }
+            else { SetSpot(4, false); SetSpot(6, true); }
         }
         else
         {
@@ -176,6 +206,33 @@
         Notes.Add(text1);
     }
 
+    /// <summary>Turns one region on or off, for the mouse and the keys alike.</summary>
+    static void SetSpot(int spot, bool on)
+    {
+        if (on) _regions.Enable(spot);
+        else _regions.Disable(spot);
+        _off[spot] = !on;
+    }
+
+    /// <summary>The position of the region whose key has just gone down, or -1 when there is none
+    /// or the region is disabled.</summary>
+    static int KeySpot()
+    {
+        if (Time.frameCount == _openFrame) return -1;
+        // Alt+Enter and Alt+Tab are meant for the window, not for the briefing.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) return -1;
+        foreach (var (key, spot) in Keys)
+        {
+            if (_off[spot] || !Input.GetKeyDown(key)) continue;
+            // The region itself only toggles, so a key with a direction is dropped when the page
+            // it asks for is already on screen.
+            if (key == KeyCode.PageDown && _second) continue;
+            if (key == KeyCode.PageUp && !_second) continue;
+            return spot;
+        }
+        return -1;
+    }
+
     static void Tick(uint ev)
     {
         var s = _s;
@@ -200,9 +257,16 @@
                 }
                 else _cheat = 0;
             int hit = _regions.Hit(s.MouseX, s.MouseY);
-            // Clicks are handled only while ev is still a plain tick, so a cheat finished in the
-            // same tick takes priority.
-            if (s.MouseClicked && ev == Mw2Ev.Tick)
+            bool chosen = s.MouseClicked;
+            // A key picks its region wherever the pointer rests. A click in the same tick wins.
+            if (!chosen)
+            {
+                hit = KeySpot();
+                chosen = hit >= 0;
+            }
+            // Clicks and keys are handled only while ev is still a plain tick, so a cheat finished
+            // in the same tick takes priority.
+            if (chosen && ev == Mw2Ev.Tick)
                 switch (hit)
                 {
                     case 1:
